Selected redaction boxes can be grown or shrunk across all their key frames in one step, but nothing comparable shifts them. When a tracked box sits slightly off its subject throughout a recording, every key frame has to be corrected separately. The service should let callers move whole boxes by a given distance, keeping the shape of their path and without pushing them outside the picture.

DecreaseBoundingBoxesSizes hands a set of boxes to a shared routine with a negative delta, so a caller can resize several boxes with one call. There is no counterpart for position. The overlay does call AddOrUpdateKeyFrame for a box at a single time, but that corrects one moment, and a constant error along the track then has to be repaired key frame by key frame. The missing piece is an operation that takes the same kind of box collection plus an offset, shifts all key frames, and sends each of them to the controller.

The interpolation makes this safe. Between two key frames the position is x0 + (x1 - x0) * t, so adding the same amount to x0 and x1 adds exactly that amount to every point in between. With lefts of 0.2 and 0.6 and t at 0.25, the box is at 0.3 now, and no single call on the service moves that whole path. With an offset of 0.05 the lefts become 0.25 and 0.65, and the same moment gives 0.35. The displayed position can therefore be shifted by the same amount directly, with no need to know the playback time.

The edge of the picture needs more care. Clamping each key frame on its own looks simplest, but it bends the path. Take the same lefts with a width of 0.3 and an offset of 0.2: the first would reach 0.4 while the second stops at 0.7, so the distance between them shrinks from 0.4 to 0.3. I prefer to limit the offset once per box, from its smallest left and its largest right edge. Here the right edge is at 0.9, so the offset becomes 0.1 and the lefts are 0.3 and 0.7, still 0.4 apart. The vertical axis is limited the same way but independently, so a box against the right edge can still slide up or down.

Two cases need explicit treatment. A box without key frames has no smallest or largest edge, and Min would throw on it, so it is skipped. A key frame may already reach past the border, in which case the remaining room is negative, and a plain limit would drag the box back even for a zero offset. Treating negative room as zero keeps the box from moving against the requested direction. The controller call stays null-conditional, so the models shift even when no controller is attached.

Tests should pin the plain shift on both axes, the limited shift with the key frame spacing intact, a negative offset stopping at zero, a zero offset on a box that already overhangs, and one controller call per key frame at its unchanged time. Several boxes in one call should each be limited by their own path. The existing methods keep their signatures, so current callers are unaffected; a toolbar button or shortcut that uses the new operation is separate work.

@@ -155,6 +155,33 @@
             this.ChangeBoundingBoxesSizes(redactionController, boundingBoxes, -Delta);
         }
 
+        /// <summary>
+        /// Shifts all key frames of each box by one common offset, given as a fraction of the
+        /// picture. The offset is limited per box, so its path keeps its shape inside 0..1.
+        /// </summary>
+        public void MoveBoundingBoxes(IRedactionController redactionController, IEnumerable<BoundingBoxModel> boundingBoxes, Vector offset)
+        {
+            foreach (var boundingBoxModel in boundingBoxes)
+            {
+                var keyFrames = boundingBoxModel.KeyFrames.ToList();
+                if (!keyFrames.Any())
+                {
+                    continue;
+                }
+
+                var x = LimitOffset(offset.X, keyFrames.Min(k => k.BoundingBoxPosition.X), keyFrames.Max(k => k.BoundingBoxPosition.X + k.Size.Width));
+                var y = LimitOffset(offset.Y, keyFrames.Min(k => k.BoundingBoxPosition.Y), keyFrames.Max(k => k.BoundingBoxPosition.Y + k.Size.Height));
+
+                foreach (var keyFrame in keyFrames)
+                {
+                    keyFrame.BoundingBoxPosition = new Point(keyFrame.BoundingBoxPosition.X + x, keyFrame.BoundingBoxPosition.Y + y);
+                    redactionController?.AddOrReplaceKeyFrame(boundingBoxModel.Id, keyFrame.Position, keyFrame.BoundingBoxPosition.X, keyFrame.BoundingBoxPosition.Y, keyFrame.Size.Width, keyFrame.Size.Height);
+                }
+
+                boundingBoxModel.BoundingBoxPosition = new Point(boundingBoxModel.BoundingBoxPosition.X + x, boundingBoxModel.BoundingBoxPosition.Y + y);
+            }
+        }
+
         public void SetTranslucentMaskingEffect(IRedactionController redactionController, bool useTranslucency)
         {
             redactionController?.SetMaskingEffectOpacity(useTranslucency ? 0.5f : 1.0f);
@@ -477,6 +504,15 @@
         }
 
         /// <summary>
+        /// Limits offset so that the span from lowest to highest stays inside 0..1. A span that
+        /// already overhangs a border is not pulled back, it just moves no further out.
+        /// </summary>
+        private static double LimitOffset(double offset, double lowest, double highest)
+        {
+            return Math.Max(Math.Min(offset, Math.Max(1d - highest, 0d)), Math.Min(-lowest, 0d));
+        }
+
+        /// <summary>
         /// Every key frame is resized relative to its own size and sent to the controller, and then
         /// the box's displayed geometry is resized by the same delta.
         /// </summary>
